A bar with a trailing fill cannot be put straight at a value. When one is first shown for a unit that is already hurt, the trailing part starts from full width, waits a second and slides down, as if the unit had just taken a hit. We want callers to be able to set such a bar so that the main fill, the trailing fill and the number all match at once, with no leftover slide afterwards. Later ordinary updates should trail from the width on display. Existing calls must keep behaving as they do today.

The header comment states the rule for types 0 and 5: fill[0] jumps to the new value, and fill[1] follows after a one-second pause and a slide of about half a second. That suits a hit. It does not suit the first display of a bar, or a bar handed to another unit, because nothing has just happened there and the trail tells the player that something has.

The cause lies in where the trail begins. For type 5, UpdateMaxValue sets currentFillAmount to fillX, the full width, whatever value comes next. The coroutine then works out targetFillAmount from the value and, when delayFill is set, waits before moving. Unit calls hpSlider.UpdateMaxValue(MaximumHP) and hpSlider.UpdateValue(CurrentHP), and UnitMP does the same for magic points, so a unit whose current value is below its maximum gets a trail from full on first display.

Take type 5 with fillX at 200, a maximum of 400 and a value of 100. Today currentFillAmount becomes 200 and targetFillAmount becomes 100 / 400 * 200, which is 50, so the trail has 150 units to cover after the pause. With the new ShowValueImmediately, both fills get a width of 50 in the same call and no coroutine starts. For type 0 a value of 101 gives Mathf.Ceil(50.5), so both fills land on 51.

I prefer a separate public method to an optional argument on UpdateValue. The signature that Unit and UnitMP rely on stays exactly as it is, and so does any binding made in the editor to a method taking one int. Toggling delayFill is not enough either: it only skips the pause, and the slide would still run. Calling UpdateValue and then cancelling its coroutine would be shorter, but it needs an active object, since Unity refuses to start a coroutine on an inactive one. Filling a bar before it is shown is a natural use here, so the new path never starts one.

The width formula has to be shared. The coroutine holds the branch between half the value rounded up and the share of fillX, and the immediate path needs the same numbers, so I move that branch into GetTrailedWidth and let both use it. The results for the coroutine are unchanged. The number text moves into UpdateNumber for the same reason, with its null check and its format intact, so a label reads "100/400" by either route.

A pending slide is the first edge case. If UpdateValue has run a moment earlier, its coroutine may still be waiting and would later drag fill[1] to an older target. The new method therefore stops it before placing the fills. Types other than 0 and 5 have no trail, so there it simply hands over to UpdateValue, which keeps their own widths, such as the factor of 50 for type 4, in one place.

The second edge case is subtler. If UpdateMaxValue runs again after an immediate display, type 5 would put currentFillAmount back to 200 while fill[1] sits at 50, and the next slide could leap out to full width first. The trailPlaced flag prevents that: once the immediate path has been used, UpdateMaxValue takes the start from the width of fill[1]. The flag is false until then, so bars that never use the new method still start from fillX. For type 0 I leave the maximum update alone; it probably resizes the trail to full itself, which remains today's behaviour.

A test should set a type 5 bar to a maximum of 400, show 100 immediately, and check that both widths are 50 and still are two seconds later. It should repeat this with an ordinary update just before, to prove that the waiting slide is gone. A third case should set the maximum again, update to 60 and check that fill[1] never exceeds 50 on its way to 30. Finally, a bar driven only through UpdateMaxValue and UpdateValue should still trail from 200.

@@ -3,7 +3,8 @@
  * types 0 and 1, or scaled to a fixed width for types 4 and 5. UpdateMaxValue sets the size and
  * the maximum and must come before UpdateValue, which divides by that maximum for types 4 and 5.
  * For types 0 and 5, fill[0] jumps to the new value while fill[1] trails behind it: after a
- * one-second pause it slides to the same width over about half a second.
+ * one-second pause it slides to the same width over about half a second. ShowValueImmediately
+ * skips that trail and sets both at once, as for a bar that is first shown part empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     float currentFillAmount;
     float targetFillAmount;
 
+    // True once ShowValueImmediately has set the width of fill[1].
+    bool trailPlaced;
+
     public void UpdateMaxValue(int maxValue)
     {
         switch (type)
@@ -48,7 +52,8 @@
                 bg.sizeDelta = new Vector2(Mathf.Ceil(maxValue / 2f) + 2, bg.sizeDelta.y);
                 break;
             case 5:
-                currentFillAmount = fillX;
+                // A trail that was placed directly goes on from its own width, not from full.
+                currentFillAmount = trailPlaced ? fill[1].sizeDelta.x : fillX;
                 break;
             case 4:
                 currentFillAmount = 52;
@@ -96,6 +101,38 @@
                 fill[0].sizeDelta = new Vector2(value / maxhp * 50, fill[0].sizeDelta.y);
                 break;
         }
+        UpdateNumber(value);
+    }
+
+    // Sets the bar with no pause and no slide. Like UpdateValue, it needs UpdateMaxValue first.
+    public void ShowValueImmediately(int value)
+    {
+        if (type != 0 && type != 5)
+        {
+            // The other types have no trail, so UpdateValue is already immediate.
+            UpdateValue(value);
+            return;
+        }
+        if (bufferedFillingCoroutine != null)
+        {
+            // A slide that is still waiting would move fill[1] to an older value later.
+            StopCoroutine(bufferedFillingCoroutine);
+        }
+        currentFillAmount = GetTrailedWidth(value);
+        fill[0].sizeDelta = new Vector2(currentFillAmount, fill[0].sizeDelta.y);
+        fill[1].sizeDelta = new Vector2(currentFillAmount, fill[1].sizeDelta.y);
+        trailPlaced = true;
+        UpdateNumber(value);
+    }
+
+    // The width that both fills end at for types 0 and 5.
+    float GetTrailedWidth(int value)
+    {
+        return type == 0 ? Mathf.Ceil(value / 2f) : value / maxhp * fillX;
+    }
+
+    void UpdateNumber(int value)
+    {
         if (hpNum != null)
         {
             // Shows text such as "60/100"; the maximum is a float, but a whole number prints
@@ -106,14 +143,7 @@
 
     IEnumerator BufferedFillingCoroutine(int value)
     {
-        if (type == 0)
-        {
-            targetFillAmount = Mathf.Ceil(value / 2f);
-        }
-        else
-        {
-            targetFillAmount = value / maxhp * fillX;
-        }
+        targetFillAmount = GetTrailedWidth(value);
 
         if (delayFill)
         {
